Restoring archived positions is tedious. The export step writes one XML file per unit per day under the XML path, but the import can only be pointed at one file at a time. Putting back a unit's month, or a whole archive, takes one call per file. I would like the import to also accept a directory and bring back every exported day file beneath it in a single run. It should still check every row before anything is inserted. Passing a single file path must keep working exactly as it does now.

Today runImport takes a path, opens it with a FileStream in FileMode.Open and walks it with an XmlTextReader. Every element that carries attributes becomes an ODL.Position in a list. Only after the whole file is parsed, and only if the list is not empty, does it open a connection and run one INSERT per position into RotaHistorico. The path can only be a file. If it names a directory, the FileStream constructor fails before any XML is read.

The export side shows why this is awkward. run writes its output as XmlPath/unit/yyyyMMdd.xml, one file per unit and day. Restoring a unit's history for some period therefore means calling runImport once per day file. Program passes a single command-line argument straight through to runImport, so someone restoring an archive has to script a loop around the executable. Each of those calls opens its own connection. Each file is also validated alone, so a malformed file in the middle of a batch is found only after the earlier files are already in the table.

What I want is for runImport to accept either kind of path. A file behaves as now. A directory expands to every exported file beneath it. That could be the XmlPath root, which holds unit folders, or a single unit's folder, which holds day files. Existing callers, the command-line entry point and the test that imports 1001/20261201.xml, pass file paths and must see no difference.

One option is a second public method for directories next to runImport. Program would then need a new branch, and callers would have to know in advance which kind of path they hold. Keeping the single entry point and branching on Directory.Exists is simpler and matches how the command-line argument is already forwarded. A non-directory path keeps going straight to the FileStream. A missing path therefore still throws from there, as it does now, and is not silently treated as an empty directory.

I split runImport into three pieces. A private importFiles expands the path into a list of files. A private readPositions parses one file and appends its rows to a list the caller passes in. A private insertPositions holds the existing connection and insert block. The public runImport builds the list, calls readPositions for each file, then hands the list to insertPositions.

This keeps the parsing loop and the insert block almost exactly as written. Only their method headers change around them. Parsing each file into the shared list also preserves the property the present comment describes: all rows are parsed before the database is opened. For a directory, that now covers every file, so one bad attribute in any file throws before the first insert, not after earlier files have gone in.

For the directory case, importFiles uses Directory.GetFiles with SearchOption.AllDirectories. This is what lets the XmlPath root, with its per-unit subfolders, work as well as a single unit folder. I search with "*" and then compare Path.GetExtension to ".xml" with OrdinalIgnoreCase, rather than passing "*.xml" as the pattern. A three-character extension in a search pattern also matches longer extensions that begin with those letters. A stray backup file with a name like 20261201.xmlbak would then be parsed as an export, and it might hold anything.

After filtering, I sort the list with StringComparer.Ordinal. GetFiles makes no promise about order. Sorting makes the insert order repeatable, and since day files are named yyyyMMdd.xml, the files inside one unit folder come out in date order. Order across unit folders only follows the folder names as strings. That does not matter for correctness, because every row carries its own unit id and timestamp.

A directory that exists but holds no .xml files gives an empty list. So does one whose files contain no p rows. insertPositions then sees an empty list and opens no connection, which mirrors what an empty file does today. I considered throwing for an empty directory. But run itself creates unit folders only when it has rows for them, so an empty directory is unusual and harmless, and staying consistent with the empty-file case is the least surprising behaviour. The comment above the Count check needs to say that it covers both cases.

Some things do not change. Each row is still inserted by its own command with no transaction, so a database error partway through still leaves the earlier rows in the table. For a directory, "earlier" now also covers rows from files already processed, and I extend that comment to say so rather than leave it implying a single file. Re-importing files whose rows are still in the table still creates duplicates, exactly as repeated single-file calls would today. Deduplication is a separate concern and not part of this request. The FileStream in readPositions is closed through textReader.Close only on the success path, as before. A parse error in one file of a directory therefore leaves that one stream open until collection, just as a single bad file does now.

Two examples. Say the folder XmlPath/1001 holds 20261201.xml with two p elements and 20261202.xml with three. Today runImport on XmlPath/1001 fails when the FileStream is opened on a directory, and nothing is inserted. With the new code, importFiles returns the two paths in that order. readPositions adds two positions, then three. insertPositions opens one connection and runs five inserts, the December 1 rows first. Calling runImport on XmlPath/1001/20261201.xml, which is what the existing test does, returns a one-element list from importFiles and inserts the same two rows as before, through the same parse and insert code.

The second example covers validation across files. If 20261202.xml has a p element whose la attribute does not parse, Double.Parse throws while that file is being read. The two positions from 20261201.xml are already in the list, but insertPositions has not been called. No connection has been opened and the table is untouched. Under the one-call-per-file approach this change replaces, those two rows would already have been committed.

The header comment at the top of the class says runImport reads one such file back. I extend it to mention directories, so the class summary stays true. The comment in run about keeping files well-formed so that runImport can parse them is still accurate and needs no change.

For tests, I would keep the existing single-file import case unchanged and add a few more. Importing the unit folder after exporting two days should insert the union of both files' rows. Importing the XmlPath root should pick up files from more than one unit folder. A file with a longer extension placed in the folder should be ignored. A directory in which one file has a malformed attribute should throw and leave the table row count unchanged. An empty directory should return without error and insert nothing.

@@ -3,7 +3,8 @@
  * turns ExportDate and DaysBehind into a midnight cutoff, streams every row at or before it,
  * ordered by unit and time, into files under LocationManager.XmlPath, and then deletes those rows
  * from the table. When it rewrites a day file it keeps the rows already filed there that come
- * before the first new row. runImport reads one such file back and inserts each position into
+ * before the first new row. runImport reads one such file back, or every .xml file under a
+ * directory such as XmlPath or one unit's folder beneath it, and inserts each position into
  * RotaHistorico. Both methods take their connection settings from the LocationManager loaded by
  * the base constructor.
  */
@@ -200,14 +201,54 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// p may name one exported day file, as before, or a directory. For a directory every
+        /// .xml file beneath it, at any depth, is read, and the positions of all of them are
+        /// inserted together once every file has been parsed.
+        /// </summary>
         public void runImport(String p)
         {
-            FileStream fsIn = new FileStream(p, FileMode.Open);
+            List<ODL.Position> p4Data = new List<ODL.Position>();
+            foreach (String file in importFiles(p)) readPositions(file, p4Data);
+            insertPositions(p4Data);
+        }
+
+        /// <summary>
+        /// A path naming a directory expands to every file with the .xml extension beneath it, in
+        /// ordinal path order, so the day files of one unit folder are read by date. Any other
+        /// path is returned as it is and opened as a single file, so a missing path still throws
+        /// when it is opened.
+        /// </summary>
+        private List<String> importFiles(String p)
+        {
+            List<String> files = new List<String>();
+            if (Directory.Exists(p))
+            {
+                foreach (String file in Directory.GetFiles(p, "*", SearchOption.AllDirectories))
+                {
+                    // The extension is compared exactly, because a *.xml search pattern would
+                    // also match longer extensions that begin with xml.
+                    if (String.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)) files.Add(file);
+                }
+                files.Sort(StringComparer.Ordinal);
+            }
+            else
+            {
+                files.Add(p);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Parses one file written by run and appends its rows to p4Data.
+        /// </summary>
+        private void readPositions(String file, List<ODL.Position> p4Data)
+        {
+            FileStream fsIn = new FileStream(file, FileMode.Open);
             XmlTextReader textReader = new XmlTextReader(fsIn);
             // With a null resolver, the reader does not fetch external DTDs or entities named in
             // the file.
             textReader.XmlResolver = null;
-            List<ODL.Position> p4Data = new List<ODL.Position>();
             while (textReader.Read())
             {
                 // In run's output only p elements carry attributes, so the ps root and the
@@ -231,13 +272,20 @@
                     int customInput_1 = Int32.Parse(textReader.GetAttribute("c1"));
                     int customInput_2 = Int32.Parse(textReader.GetAttribute("c2"));
                     int razaoSMSID = Int32.Parse(textReader.GetAttribute("rid"));
-                    // All rows are parsed before the database is opened, so a bad value anywhere
-                    // in the file throws before anything is inserted.
+                    // runImport parses all rows of every file before the database is opened, so a
+                    // bad value anywhere in any of the files throws before anything is inserted.
                     p4Data.Add(new ODL.Position(unitId, date, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID));
                 }
             }
             textReader.Close();
-            // An empty file opens no connection.
+        }
+
+        /// <summary>
+        /// Inserts the parsed positions in the order they were read.
+        /// </summary>
+        private void insertPositions(List<ODL.Position> p4Data)
+        {
+            // An empty file, or a directory whose files hold no rows, opens no connection.
             if (p4Data.Count > 0)
             {
                 String connectionString = String.Format("Server={0};Database={1};uid={2};pwd={3};", LocationManager.SRServiceName, LocationManager.SRDB, LocationManager.SRUser, LocationManager.SRPass);
@@ -253,7 +301,8 @@
                 sb.Append(")");
                 String query = sb.ToString();
                 // Each row is inserted by its own command with no enclosing transaction, so an
-                // error partway leaves the earlier rows in the table.
+                // error partway leaves the earlier rows in the table, including the rows of
+                // earlier files when a directory is imported.
                 foreach (ODL.Position p4 in p4Data)
                 {
                     SqlCommand Command = new SqlCommand(query, conn);
